The SMS sender reports success whenever the request and the reading of the response throw no exception. The server's answer is read and then thrown away, so a gateway that replies with a 2xx status but rejects the message in its body (bad credentials, no credit, invalid number) still gives true. Callers cannot tell a real send from a refused one. The result should reflect what the server actually answered. Installations that know their gateway's success replies should be able to configure them. Installations that configure nothing should keep today's behaviour for ordinary 2xx answers.

Right now smsGonder escapes its arguments into one parameter string, posts it, and then calls GetResponse. It reads StatusDescription into sc and the whole body into sResult, closes the streams and sets bDurum to true. Neither sc nor sResult is ever looked at. The header comment says so openly: true means only that sending and reading the response raised no exception. A caller that shows "message sent" on true is therefore trusting transport success, not acceptance.

The cause is simple. Nothing connects the server's answer to the return value. GetResponse does throw for error statuses, and the catch turns that into false. Many SMS gateways, though, answer 200 for every request and put the outcome in the body as a code or a short word. For those gateways the present code can never return false once the network round trip works.

I cannot hard-code what a good answer looks like, because the gateway is chosen through the SmsSunucusu setting and its reply format belongs to that gateway. The code already takes the server address from AppSettings, so the natural place for the expected answer is another app setting beside it. I will read SmsBasariliYanit next to SmsSunucusu. It holds one or more success prefixes separated by semicolons. A send counts as successful only when the status is 2xx and the trimmed body begins with one of those prefixes, compared case-insensitively. A prefix match rather than equality fits gateways that append a message id after their OK code. The semicolon list covers gateways that have more than one success code.

One alternative is to parse the body into a structure or to treat any body containing "error" as failure. Both would guess at a protocol this code knows nothing about, and the second would misjudge a message id that happens to contain those letters. Another alternative is to check only the status code. That adds almost nothing, because GetResponse already throws for 4xx and 5xx and redirects are followed automatically. I still keep a 2xx check in the decision so that an odd 1xx or unfollowed 3xx answer is not counted as success. The real gain comes from the body check.

I put the decision in a small private static helper, yanitBasariliMi, which takes the status code, the body and the setting value. That keeps smsGonder readable and gives the rule one place to live. The helper's name differs from smsGonder. A test elsewhere fetches smsGonder by name through reflection, and it stays unambiguous and keeps its signature and return type.

While reshaping the response handling, I wrap the response, its stream and the reader in using blocks. Today, if ReadToEnd throws, the Close calls after it are skipped and the response stays open until finalisation. With using, the catch still turns the exception into false, but the connection is released first. The decision is made inside the using, where both the status code and the body are at hand. The old StatusDescription read goes away because the status code now does its job. The request-stream writing and the parameter string stay as they are, so the wire format the gateway relies on does not change.

Edge cases follow. A missing setting, an empty one, or one made only of semicolons and spaces yields no usable prefixes. In that case any 2xx answer counts as success, which is exactly today's result for those installations. The body is trimmed, so a leading newline or space from the gateway does not defeat the prefix. A null body cannot come from ReadToEnd, but the helper treats null as empty anyway. Individual prefixes are trimmed too, so "OK; 00" works like "OK;00".

Some examples, with the setting absent. A body of "ERR 01" under status 200 gives true today and true afterwards. With SmsBasariliYanit set to "OK;00", the same answer gives true today but false afterwards, because "ERR 01" starts with neither prefix. A body of "ok 4711" under that setting gives true in both cases, since the comparison ignores case. With "00" configured, a body of "  00:123" gives true after trimming.

The header comment has to change, because it promises that true means only "no exception". It will describe the 2xx requirement and the optional setting. The comment next to the settings read should name the new key. The catch comment about GetResponse throwing on error statuses stays true. A test should pin down several cases. A 200 with a matching prefix gives true and a 200 with a non-matching body gives false. An empty or missing setting accepts any 2xx, matching ignores case and leading whitespace, a setting of only separators behaves like no setting, and a non-2xx status gives false even when the body matches. The helper is private static, so a test can reach it through reflection only by asking for non-public static members, not the way smsGonder is reached.

@@ -2,7 +2,9 @@
  * Sends a text message by escaping the caller's account, password, sender, phone number and
  * message into one parameter string and posting it to the address in the SmsSunucusu app setting.
  * The string goes both onto the URL and, without its leading question mark, into a form-encoded
- * body. True means only that sending and reading the response raised no exception.
+ * body. True means the server answered with a 2xx status and, when the optional SmsBasariliYanit
+ * app setting lists expected answers separated by semicolons, that the trimmed response body
+ * begins with one of them (case ignored). Without that setting any 2xx answer counts as success.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
             {
 
                 string smsSunucuAdresi = System.Configuration.ConfigurationManager.AppSettings["SmsSunucusu"];
+                // Optional: success prefixes the gateway puts at the start of its answer, e.g. "OK;00".
+                string basariliYanit = System.Configuration.ConfigurationManager.AppSettings["SmsBasariliYanit"];
                 // Null values become empty and each is escaped, so a message "a&b" is sent as
                 // "a%26b" rather than splitting into an extra parameter.
                 string gonderilenDegerler = "?kullanici=" + Uri.EscapeDataString(WebSahibiKullaniciAdi ?? string.Empty) +
@@ -55,26 +59,16 @@
                 requestWriter.Write(oRequestParamsAsBytes, 0, oRequestParamsAsBytes.Length);
                 requestWriter.Close();
 
-                WebResponse oWebResponse = oWebRequest.GetResponse();
-                // The status text and the response body read below are never examined.
-                String sc = ((HttpWebResponse)oWebResponse).StatusDescription;
+                // The response and its streams are closed even when reading the body fails.
+                using (HttpWebResponse oWebResponse = (HttpWebResponse)oWebRequest.GetResponse())
+                using (Stream oResponseStream = oWebResponse.GetResponseStream())
+                using (StreamReader oStreamReader = new StreamReader(oResponseStream))
+                {
+                    string sResult = oStreamReader.ReadToEnd();
 
-                // Get Stream object 
-                Stream oResponseStream = oWebResponse.GetResponseStream();
-
-                // Get StreamReader instance. 
-                StreamReader oStreamReader = new StreamReader(oResponseStream);
-
-                // Call Read method of StreamReader 
-                // to read data from stream. 
-                string sResult = oStreamReader.ReadToEnd();
-
-                // Close all stream objects 
-                oStreamReader.Close();
-                oResponseStream.Close();
-                oWebResponse.Close();
-
-                bDurum = true;
+                    // The status code and the body decide whether the server accepted the message.
+                    bDurum = yanitBasariliMi(oWebResponse.StatusCode, sResult, basariliYanit);
+                }
             }
             catch
             {
@@ -85,5 +79,25 @@
 
             return bDurum;
         }
+
+        // True when the status is 2xx and, if success prefixes are configured, the trimmed body
+        // starts with one of them. A missing setting or one without usable prefixes accepts any 2xx.
+        private static bool yanitBasariliMi(HttpStatusCode durumKodu, string yanit, string basariliYanit)
+        {
+            int kod = (int)durumKodu;
+            if (kod < 200 || kod > 299)
+                return false;
+
+            string[] onekler = (basariliYanit ?? string.Empty).Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            if (onekler.Length == 0)
+                return true;
+
+            string govde = (yanit ?? string.Empty).Trim();
+            return onekler.Any(o => govde.StartsWith(o, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
